When the pointer moves over one of the hot areas of the trapecium picture, the matching text box turns Thistle. When the pointer then leaves the picture, that box stays Thistle. This happens whether the pointer goes to the gray strip below the picture, onto a text box lying over it, or out of the panel. The stale highlight suggests the pointer is still over that element.

The highlight should follow the pointer and disappear as soon as the pointer is no longer over the picture. The keyboard focus should stay where it is, so typing still goes into the box that was last pointed at.

The highlighting lives entirely in picTrapecium_MouseMove. On every move it tests the thirteen hot areas in graphicElement one by one. A box whose area is hit gets Focus() and a Thistle background, and every other box is set back to Black. Nothing else touches the background colours. The only moment a highlight is removed is therefore another MouseMove on the picture whose coordinates fall outside that area.

The weakness is that a control stops getting MouseMove as soon as the pointer leaves it. The picture is created in the constructor at 240 by 199 pixels, and the panel is 240 by 220. The pointer can leave downwards into the gray strip, onto one of the text boxes that were brought to the front over the picture, or out of the panel altogether. In every one of those cases the last MouseMove the picture saw was one with the pointer over an area. That box therefore stays Thistle until the pointer comes back into the picture and moves off the area.

Here is a concrete case. The pointer at (65,50) probably lies inside the tbTita area, since graphicElement[8] is built from 60,70,47,55. That move turns tbTita Thistle and gives it focus. If the pointer now drops straight down out of the picture, it first crosses the tbM and tbA areas and then points that are in no area, so later moves reach the handler and tbTita is already set back to Black before the pointer leaves. With the new handling, the picture's MouseLeave fires at that point and sets tbTita and the twelve others to Black, which they already are, and the focus stays on tbA, whose area was crossed last. A second case: if the pointer is over no area when it leaves, every box is already Black and the new handling changes nothing visible.

I hook MouseLeave on the PictureBox that the constructor creates, right next to the existing MouseMove subscription. That PictureBox is the one actually added to Controls. The handler only resets colours and deliberately does not touch focus. Moving focus away would break the panel's main use, which is pointing at an element in the picture and then typing its value. GotFocus has already handed that box to the on-screen keyboard through keyB.txtBoxRef, and that should stay so.

To avoid a second hand-written run of thirteen assignments, I keep an array of the thirteen text boxes in exactly the index order of graphicElement. I fill it in GraphicElementInit, which runs after InitializeComponent, so every box already exists. The leave handler then loops over it. The comment in GraphicElementInit already fixes that order for picTrapecium_MouseMove, and the new array follows the same order, so the two tables stay readable side by side.

I consider and reject two alternatives. One is clearing the highlight from a MouseMove handler on the panel itself. That would still leave a stale box when the pointer goes straight onto a text box or out of the panel, because the panel would then get no move either. The other is rewriting picTrapecium_MouseMove around the new array. That would tidy the method but change nothing about the leave problem, so I leave the method as it is. Its comment about overlapping areas stays true.

Some edge cases need checking. The subscription is made after GraphicElementInit has run, so the array can never be null when the handler runs. Setting Black on a box that is already Black is harmless, so a leave with nothing highlighted has no effect. Moving onto a text box over the picture probably raises MouseLeave on the picture, because the text boxes are siblings drawn on top of it, not children of it. That is exactly the case where the highlight should go. The hidden lMouseX and lMouseY labels keep their last coordinates; nothing reads them, so I leave them alone.

A test should move the pointer to a point inside an area such as (65,50) and check that only that box is Thistle. It should then raise MouseLeave on the picture and check two things: all thirteen boxes are Black, and the focused control is still the box that was pointed at. A second test should leave from a point outside all areas and check that no colour or focus changes.

@@ -55,6 +55,8 @@
 
 		/*GRAPHIC LOOKUP TABLE PANELS*/
 		private Element[] graphicElement = new Element[13];
+		/*TEXT BOXES HIGHLIGHTED BY THE GRAPHIC PANELS, SAME ORDER AS graphicElement*/
+		private System.Windows.Forms.TextBox[] graphicTextBox;
 		private System.Windows.Forms.Label lMouseX;
 		private System.Windows.Forms.Label lMouseY;
 		private System.Windows.Forms.PictureBox picTrapecium;
@@ -112,6 +114,9 @@
 			this.Controls.Add(picTrapecium);
 			picTrapecium.Image = MyImage;
 			picTrapecium.MouseMove += new MouseEventHandler(picTrapecium_MouseMove);
+			// Without this, the box last pointed at stays highlighted after the pointer leaves
+			// the picture, because no further MouseMove reaches the picture to clear it.
+			picTrapecium.MouseLeave += new EventHandler(picTrapecium_MouseLeave);
 			// The picture is brought to the front first, so the text boxes brought forward after
 			// it are drawn on top of the image.
 			picTrapecium.BringToFront();
@@ -155,6 +160,10 @@
 			this.graphicElement[10]=new Element(41,66,19,45,83,98,64,78,108,121,89,101,72,75,52,54);
 			this.graphicElement[11]=new Element(100,106,21,56,100,106,62,108);
 			this.graphicElement[12]=new Element(20,112,58,62);
+
+			// The text boxes in the same index order, so the highlight can be cleared in one pass.
+			this.graphicTextBox = new System.Windows.Forms.TextBox[] {tbA,tbB,tbRr,tbLr,tbAlfa,tbBeta,
+				tbAlf1,tbBet1,tbTita,tbD1,tbD2,tbH,tbM};
 		}
 
 		/// <summary>
@@ -676,6 +685,16 @@
 				this.tbM.BackColor = System.Drawing.Color.Black;
 		}
 
+		private void picTrapecium_MouseLeave(object sender, System.EventArgs e)
+		{
+			// The pointer is no longer over any area, so no box keeps the highlight. The focus is
+			// left where it is, so typing still goes into the box that was pointed at last.
+			for (int i = 0; i < graphicTextBox.Length; i++)
+			{
+				graphicTextBox[i].BackColor = System.Drawing.Color.Black;
+			}
+		}
+
 		private void SetImage(string asm, string namespc, string path)
 		{
 			// If any argument is empty, nothing is loaded and MyImage stays null, so the picture
